The full-scan test says it checks that files are grouped by type, but it only checks the group of logo.png and data.bin, and the extension of logo.png. A jpg, txt, pdf or zip placed in the wrong group would pass unnoticed. Each of the six scanned files should be checked for both its group and its extension.

In AFullScanGroupsTheFilesByType the scan returns all six files. The check on names expects all six, and the comment says FILEPARENTTYPENAME holds the group and FILETYPENAME the extension. After that, only three cells are compared: logo.png must be "Image" and "png", and data.bin must be "Other Item". Nothing checks beach.jpg, readme.txt, report.pdf or archive.zip. If a raw scan put readme.txt under "Image", or archive.zip under "Other Item", the test would still pass. Each of these checks also indexes files.Select(...)[0] directly. If a row were missing, the failure would be an IndexOutOfRangeException, which does not say which file it was.

The expected groups can be read from the test itself. The other tests show exactly four groups: Image, Document, Arichive and Other Item. The filter test lists jpg and png in the Image group and zip in the Arichive group. data.bin is already expected in Other Item, so readme.txt and report.pdf must be the Document entries. I will put those six pairs in a small table and loop over it. For the extension I will use the file name's own extension with the dot trimmed. That gives "png" for logo.png, the same value the test checks now, so no current check gets weaker. I also want a small helper that looks up one cell by file name. It will assert that the name matches exactly one row, naming the file in the message, and only then return the value. The helper returns object rather than string, because the existing comparisons pass the raw DataRow value to Assert.AreEqual and I don't want to assume the column type.

Two examples. Today, a scan that files readme.txt under "Image" passes. With the table, the loop fails with the expected value "Document" and the message "readme.txt". For data.bin the new loop expects the group "Other Item", as before, and the extension "bin", which is new. That is probably what FILETYPENAME holds, because the png row holds "png" with no dot.

The second half of the test, the empty F partition reaching "100 %", stays as it is. The other tests keep their own Select(...)[0] lookups. Only the full-scan grouping uses the new helper.

@@ -27,6 +27,14 @@
             return files.Rows.Cast<DataRow>().Select(r => (string)r["FILESNAME"]).ToArray();
         }
 
+        private static object Cell(DataTable files, string name, string column)
+        {
+            // The named file must have exactly one row, so a missing file fails with its name.
+            DataRow[] rows = files.Select("FILESNAME = '" + name + "'");
+            Assert.AreEqual(1, rows.Length, name);
+            return rows[0][column];
+        }
+
         [Test]
         public void AScanByPathListsEveryFileInTheGridAndTrees()
         {
@@ -59,10 +67,13 @@
             DataTable files = ScanUtil.Files(form);
             CollectionAssert.AreEquivalent(new[] { "beach.jpg", "logo.png", "readme.txt", "report.pdf", "archive.zip", "data.bin" }, Names(files));
             // A full scan fills dtRAWModeFileInfo, with the group in FILEPARENTTYPENAME and the
-            // extension in FILETYPENAME.
-            Assert.AreEqual("Image", files.Select("FILESNAME = 'logo.png'")[0]["FILEPARENTTYPENAME"]);
-            Assert.AreEqual("png", files.Select("FILESNAME = 'logo.png'")[0]["FILETYPENAME"]);
-            Assert.AreEqual("Other Item", files.Select("FILESNAME = 'data.bin'")[0]["FILEPARENTTYPENAME"]);
+            // extension in FILETYPENAME; every one of the six files is checked for both.
+            string[,] groups = { { "beach.jpg", "Image" }, { "logo.png", "Image" }, { "readme.txt", "Document" }, { "report.pdf", "Document" }, { "archive.zip", "Arichive" }, { "data.bin", "Other Item" } };
+            for (int i = 0; i < groups.GetLength(0); i++)
+            {
+                Assert.AreEqual(groups[i, 1], Cell(files, groups[i, 0], "FILEPARENTTYPENAME"), groups[i, 0]);
+                Assert.AreEqual(Path.GetExtension(groups[i, 0]).TrimStart('.'), Cell(files, groups[i, 0], "FILETYPENAME"), groups[i, 0]);
+            }
 
             // An empty partition ends at full progress.
             Directory.CreateDirectory(Path.Combine(disks, "disk1", "F"));
